When opening the account dashboard from the last wizard step fails, the user sees an error and then the wizard closes anyway, so there is nothing left to retry from. The step also ignores that opening takes time: the dashboard can be requested again while a request is pending, and leaving by continuing or signing in still lets the late result close the wizard a second time or show an error.

Keep the wizard open after a failure, allow one dashboard request at a time, and keep continue and sign-in usable meanwhile. Once the user has left through either, a late failure should only be logged.

The dashboard handler awaits `manageAccount.Manage()`, catches two kinds of failure, and then calls `stepTransition.Finish()` after the try statement. Both catch blocks fall through to that call, so a failed attempt ends exactly like a successful one. The existing summary comment even says so: the wizard is closed at the end whether the dashboard opened or an error was reported.

That is a poor outcome for the most recoverable failure. A `ServerUnavailableException` leads to a message saying that there is no connection, which a user can often fix within seconds. By the time the message is dismissed, the step that offered the dashboard is gone. Finishing should therefore depend on whether the dashboard actually opened.

The second weakness comes from the await itself. The handler is `async void`, and the command is built with an execute method only, so nothing makes it unavailable while `Manage()` is pending. A second click starts a second `Manage()` call, and each of the two calls later reaches its own `stepTransition.Finish()`.

The third weakness is the overlap with the other two commands. `Continue` calls `Finish()` immediately, and `SignIn` calls it before showing the login dialog. If either runs while `Manage()` is pending, the dashboard handler still wakes up later and calls `Finish()` again. If the pending call fails instead, its error message appears after the user has already moved on, possibly on top of the login dialog.

The simplest remedy would be to disable all three commands during the wait. I decide against it, because I do not know how long `Manage()` can take on a bad connection, and a disabled continue button would hold the user in the step for that whole time. Continuing and signing in are legitimate ways to give up on the dashboard, so they stay available, and only the dashboard command is blocked.

This needs two separate pieces of state. `isOpeningDashboard` says that a request is pending and drives the can-execute method of the dashboard command. `isWizardFinished` says that one of this step's commands has finished the wizard, which is what a late result has to check. One flag cannot serve both purposes, since a user may leave while the request is still pending.

I split the present handler in two. `TryOpenDashboard` keeps the await and both catch blocks, and returns true only when `Manage()` completes without an exception. The command handler then decides what that result means for the wizard. This keeps the existing order of the catch blocks, with `ServerUnavailableException` before the general `Exception`, so the no-connection message still goes to the same failure as before.

Take a call where `Manage()` throws `ServerUnavailableException` while the user waits. Under the present lines the error is logged, the no-connection message is shown, and `Finish()` is called once, so the wizard closes. Under the new lines the logging and the message are the same, `TryOpenDashboard` returns false, and `Finish()` is not called. The dashboard command then becomes available again, and a second click makes a fresh attempt.

Now take a user who requests the dashboard, presses continue during the wait, and then has `Manage()` succeed. Today `Finish()` runs twice, once from `Continue` and once from the dashboard handler. With the new lines `Continue` sets `isWizardFinished` through `FinishWizard`, and the handler sees the flag and does nothing more, so `Finish()` runs once. If `Manage()` fails in that same sequence, the error is still logged, but no message is shown.

Suppressing that late message is a deliberate choice. The message explains why the dashboard did not open in a step that no longer exists, and the user has already chosen something else. The log entry stays unconditional in both catch blocks, so the failure can still be diagnosed. While the wizard is open, both messages appear as they do now.

The pending state has to be released on every path, so I reset it in a `finally` block. This covers success, a reported failure, and an exception thrown by the dialog service while it shows the message. The release comes after the finish decision, so the dashboard command does not become available in between. Each change of the flag also calls `RaiseCanExecuteChanged`, because a `DelegateCommand` does not notice on its own that a private field has changed.

The finished flag needs care if the same step instance is ever shown again. A new view model is probably created for each wizard, but I would rather not depend on that, because a stale flag would stop a later successful dashboard request from closing the wizard. Clearing it at the start of `OnNavigatedTo`, before the argument type is checked, makes every arrival start clean, including one with other or null arguments.

One route stays as it is today. If the window is closed by something other than this step's commands, `isWizardFinished` is not set, so a late result still finishes the wizard or shows its message. Detecting that would need a closing notification from the wizard, and that probably belongs to the wizard as a whole. The public command properties keep their names and types, so existing bindings should not need any change.

Tests can control the timing by giving a fake `Manage()` a task that they complete by hand. They should pin down that the dashboard command cannot execute while the task is pending and can again afterwards, that a failure logs, shows its message and does not call `Finish()`, and that a success calls it exactly once. Further cases should run continue and sign-in during the wait and then complete the task both ways, expecting a single `Finish()` and no error message. One last case should fail first and succeed on the second attempt, which is the retry this work is meant to allow.

@@ -2,8 +2,10 @@
  * Shows the last wizard step after a key activation. Arriving with association arguments, it
  * builds a subtitle from the plan name and a benefits summary from the storage size and feature
  * flags. Its commands either close the wizard, open the account dashboard and then close, or close
- * and open the login dialog. Whether sign-in may be skipped is read once, from a registry flag, in
- * the constructor.
+ * and open the login dialog. If the dashboard cannot be opened, the wizard stays open so that the
+ * user can try again. The user may also leave while the dashboard is still opening; its late result
+ * then no longer affects the wizard. Whether sign-in may be skipped is read once, from a registry
+ * flag, in the constructor.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Localization.Resources;
@@ -14,6 +16,7 @@
 using MiraLor.Utils;
 using OfficeSuite.BrivoVia.Exceptions;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using MiraLor.Account;
@@ -28,6 +31,11 @@
         private DelegateCommand goToQuarefenDashboardCommand;
         private DelegateCommand signInCommand;
         private IManageAccount manageAccount;
+        // True while a dashboard request is pending; blocks a second request.
+        private bool isOpeningDashboard;
+        // True once a command of this step has finished the wizard; a dashboard request that
+        // completes later must then leave the user alone.
+        private bool isWizardFinished;
 
         public GoPremiumFinishViewModel(IManageAccount manageAccount, IDialogsService dialogsService, IStepTransition stepTransition, ILogger logger, bool isUserLoggedIn, string defaultNavigateBackStep = null) : base(stepTransition, defaultNavigateBackStep)
         {
@@ -56,6 +64,9 @@
 
         public ICommand ContinueCommand => continueCommand;
 
+        /// <summary>
+        /// Cannot execute while an earlier request is still opening the dashboard.
+        /// </summary>
         public ICommand GoToQuarefenDashboardCommand => goToQuarefenDashboardCommand;
 
         public ICommand SignInCommand => signInCommand;
@@ -66,6 +77,9 @@
         /// </summary>
         public override void OnNavigatedTo(string navigateFrom, ITransitionArguments transitionArguments)
         {
+            // Every arrival starts with an open wizard, whatever the arguments are.
+            isWizardFinished = false;
+
             if (transitionArguments is TransitionArguments.AssociationWithKeyArguments)
             {
                 TransitionArguments.AssociationWithKeyArguments associationArguments = (TransitionArguments.AssociationWithKeyArguments)transitionArguments;
@@ -91,45 +105,92 @@
 
         private void InitCommands()
         {
-            goToQuarefenDashboardCommand = new DelegateCommand(GoToQuarefenDashboard);
+            goToQuarefenDashboardCommand = new DelegateCommand(GoToQuarefenDashboard, CanGoToDashboard);
             continueCommand = new DelegateCommand(Continue);
             signInCommand = new DelegateCommand(SignIn);
         }
 
         private void Continue()
         {
-            stepTransition.Finish();
-        }
-
-        /// <summary>
-        /// The wizard is closed at the end whether the dashboard opened or one of the catch blocks
-        /// reported an error.
+            FinishWizard();
+        }
+
+        private bool CanGoToDashboard()
+        {
+            return !isOpeningDashboard;
+        }
+
+        /// <summary>
+        /// The wizard is closed only when the dashboard opened. After a failure it stays open and
+        /// the command can be executed again.
         /// </summary>
         private async void GoToQuarefenDashboard()
         {
+            SetDashboardOpening(true);
+
             try
             {
+                var isOpened = await TryOpenDashboard();
+                // Continue or SignIn may have finished the wizard during the wait.
+                if (isOpened && !isWizardFinished)
+                {
+                    FinishWizard();
+                }
+            }
+            finally
+            {
+                SetDashboardOpening(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dashboard opened. Every failure is logged, but it is shown to the
+        /// user only if no command has finished the wizard in the meantime.
+        /// </summary>
+        private async Task<bool> TryOpenDashboard()
+        {
+            try
+            {
                 await manageAccount.Manage();
+                return true;
             }
             catch (ServerUnavailableException sue)
             {
                 logger.LogError($"Manage account failed: {sue}");
                 // Lost connectivity gets a specific no-connection message; any other failure gets
                 // the generic error.
-                dialogsService.ShowErrorMessage(SharedStrings.NoConnectionError, SharedStrings.ErrorTitle);
+                if (!isWizardFinished)
+                {
+                    dialogsService.ShowErrorMessage(SharedStrings.NoConnectionError, SharedStrings.ErrorTitle);
+                }
             }
             catch (Exception ex)
             {
                 logger.LogError($"Manage account failed: {ex}");
-                dialogsService.ShowGenericError();
-            }
-
+                if (!isWizardFinished)
+                {
+                    dialogsService.ShowGenericError();
+                }
+            }
+
+            return false;
+        }
+
+        private void SetDashboardOpening(bool isOpening)
+        {
+            isOpeningDashboard = isOpening;
+            goToQuarefenDashboardCommand.RaiseCanExecuteChanged();
+        }
+
+        private void FinishWizard()
+        {
+            isWizardFinished = true;
             stepTransition.Finish();
         }
 
         private void SignIn()
         {
-            stepTransition.Finish();
+            FinishWizard();
             // The login trigger is fixed here, unlike the caller-given trigger the key-entry step
             // passes on.
             var parameters = new LoginDialogParameters("ActivateWithKeyDialog");
